The save file is set up only on the very first open, and that is decided by whether the file exists. If running Save.sql fails part way, for example because the resource is missing or a statement in it is wrong, the file is still left on disk, and the connection is never closed. Every later call then treats the file as ready and fails with missing tables for good. A failed setup should leave nothing behind that looks ready, and an empty database with no tables should be set up on the next open. The original exception should still reach the caller.

Open decides whether the database needs its schema by checking File.Exists before opening. That check has to come first, because opening creates a missing file. The trouble is that the answer is taken once and never checked again. The file appears the moment connection.Open() runs, before a single statement of Save.sql has executed. From then on, "the file exists" is read as "the schema exists", and nothing verifies it.

Two failures can happen between those two points. GetManifestResourceStream can return null if the resource is not embedded under that name, and the StreamReader constructor then throws. Or the script itself can fail on some statement. In both cases the exception leaves Open before `return connection`. Nothing disposes the connection, because the using blocks in the callers only receive it once Open returns. So the new save.db stays on disk and stays held by an open handle until the finaliser gets to it.

Take a first launch where the resource is missing. Today isNew is true, save.db is created with 0 bytes, and the StreamReader throws ArgumentNullException. On the next call, for instance SaveGameInfo("IsGuideOver", "1") from the guide code, File.Exists is true and isNew is false. The INSERT then fails with "no such table: GameInfo". It keeps failing that way on every launch, even after the resource is fixed, until someone deletes the file by hand.

Now take a script whose third statement is wrong. The whole text runs as one command, and its statements take effect one after another in autocommit mode. The first two tables therefore exist and the rest never will. That is the same dead end, only harder to spot.

I want two things from the fix. First, "needs setup" should be judged by what the database holds, not by whether the file exists. Second, a setup that fails should not leave a half-made file behind. For the first, I can ask the database itself: SELECT COUNT(*) FROM sqlite_master returns 0 for a database with no tables, indexes or views. That holds for a file this open has just created and also for an empty file an earlier failed open left behind. It needs no check before opening, so the comment that explains the ordering goes away. COUNT comes back as a long from ExecuteScalar, so I compare the cast value with 0.

For the second, the code itself suggests a transaction around the script. I am wary of it. Microsoft.Data.Sqlite requires Command.Transaction to be set on every command while one is open, and if Save.sql contains its own BEGIN and COMMIT, wrapping it would make setup fail every time. I cannot rule that out from here. So I go for removing the file instead. Open wraps the schema check and the script in a try. In the catch it disposes the connection, and if the database was found empty it deletes the file, then rethrows with a bare throw so the caller sees the original exception with its stack. The file comment already states that with pooling off, disposing the connection releases the file, and that is what lets File.Delete succeed right after. The order matters: Dispose first, then Delete.

The edge cases decide when deletion is allowed. isNew starts as false, so if the COUNT query itself throws, for example because the file is not a SQLite database, the file is not touched. Only the connection is released. The same goes for a file that already has a schema: isNew is false and no script runs, so nothing in that path can delete it. Deletion happens only for a database that held no schema when this open looked at it. Losing such a file loses nothing, because whatever the failed script had just put there is the only content. If File.Delete itself threw, its exception would replace the original one. I accept that, because it would mean the file is held elsewhere, and that deserves to surface too.

To keep Open readable, I move reading and running the script into a small private method, CreateSchema. It keeps the comment that the whole script runs as one command, and gains a sentence saying that statements take effect one by one, which is why a failure needs the cleanup in Open. The public methods do not change. GetPublicInfoDict, GetGameInfo, SavePublicInfo and SaveGameInfo still call Open and Execute exactly as before, so their results are unchanged. The file header says that the first open "that finds no file" runs the script, which will no longer be true, so I reword it to describe the schema check and the deletion on failure. The class summary's "when it is new" becomes "when it holds no schema yet".

Under the new lines, the missing-resource launch goes like this: the file is created, the count is 0, and the StreamReader throws. The catch disposes, deletes save.db, and rethrows ArgumentNullException. The next call finds no file, creates it again, and tries again. Once the resource is present, it works with no manual cleanup. A 0-byte save.db left by the current code is also repaired on its next open, because its count is 0. One case stays as it is: a file where the old code ran part of the script before failing. It already has tables, so it is treated as set up. Telling that apart would require knowing the full schema, which Save.sql rather than this class defines.

A test should pin down three things. An empty existing save.db gets its GameInfo and PublicInfo tables on the first call. A failing script leaves no save.db behind and lets the exception through. A database with existing rows, such as FindGemCurCount saved as "4", keeps them across opens and still reads back "4" from GetGameInfo.

@@ -1,7 +1,8 @@
 /*
  * Stores the save data in an SQLite file, opening a new connection for every call and closing it
- * afterwards; with pooling off, disposing the connection releases the file. The first open that
- * finds no file runs the embedded Save.sql script on it. Each public method runs one statement
+ * afterwards; with pooling off, disposing the connection releases the file. An open that finds a
+ * database with no schema runs the embedded Save.sql script on it; if the script fails, the file
+ * is deleted again, so that the next open starts over. Each public method runs one statement
  * whose arguments are bound in order as $p0, $p1 and so on.
  */
 using System.Collections.Generic;
@@ -13,27 +14,49 @@
 {
     /// <summary>
     /// The save data: a SQLite file under Application.persistentDataPath, made from Save.sql when it
-    /// is new. PublicInfo holds numbered values under a name, GameInfo single values.
+    /// holds no schema yet. PublicInfo holds numbered values under a name, GameInfo single values.
     /// </summary>
     public class DBMgr
     {
         private SqliteConnection Open()
         {
             string path = Path.Combine(Application.persistentDataPath, "save.db");
-            // This is checked before opening, because opening creates a missing file, after which
-            // it would no longer look new.
-            bool isNew = File.Exists(path) == false;
             SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
             connection.Open();
-            if (isNew)
+            bool isNew = false;
+            try
             {
-                using (StreamReader reader = new StreamReader(typeof(DBMgr).Assembly.GetManifestResourceStream("Save.sql")))
+                // A database without any schema has not been set up yet, whether this open has
+                // just created the file or an earlier one left it empty.
+                isNew = (long)Command(connection, "SELECT COUNT(*) FROM sqlite_master").ExecuteScalar() == 0;
+                if (isNew)
                 {
-                    // The whole script runs as one command, so it may hold several statements.
-                    Command(connection, reader.ReadToEnd()).ExecuteNonQuery();
+                    CreateSchema(connection);
                 }
             }
+            catch
+            {
+                // The connection has to be released before the file can go. A half-made file is
+                // removed, so that the next open starts again from an empty one; a file that
+                // already had a schema is never touched.
+                connection.Dispose();
+                if (isNew)
+                {
+                    File.Delete(path);
+                }
+                throw;
+            }
             return connection;
+        }
+
+        private void CreateSchema(SqliteConnection connection)
+        {
+            using (StreamReader reader = new StreamReader(typeof(DBMgr).Assembly.GetManifestResourceStream("Save.sql")))
+            {
+                // The whole script runs as one command, so it may hold several statements. They
+                // take effect one by one, so a failure part way leaves the earlier ones in place.
+                Command(connection, reader.ReadToEnd()).ExecuteNonQuery();
+            }
         }
 
         private SqliteCommand Command(SqliteConnection connection, string sql, params object[] values)
